Doctor sync can permanently miss data. When a full page ends partway through a group of doctors with the same LastUpdated, the rest of that group is never requested. If storing clinic links fails after the doctor rows are written, the next sync starts past those doctors and their links stay missing. A sync that stops at any point should be safely resumable: the newest stored stamp must not run ahead of what is fully stored, as far as the page size allows. A long first sync should also not hold every earlier page until it ends.

The sync has no separate progress marker. SyncDoctors reads MAX(LastUpdated) from the Doctors table and asks for everything changed after that value, so the doctor rows are themselves the bookmark. That only works if storing a doctor with a given stamp means that everything up to that stamp is also stored, links included. The present code breaks that promise in two ways, and both lose data silently, because a later sync never goes back below the maximum.

The first is the page boundary. After a full page, the method calls itself with the page's highest LastUpdated. Suppose the page size is 3 and the server holds A at 100, B at 200, and C and D both at 300. The first request, from 0, returns A, B and C, and all three are stored. The next request asks for changes after 300, gets an empty page and returns true. D is never fetched, and the next sync also starts at 300. Doctors stamped together, as a bulk update would probably do, make this quite likely.

The second is the write order. InsertOrUpdate stores the doctor rows first, and only then are the links deleted and inserted. If the link insert throws after A, B and C are stored, the handler reports the exception and SyncDoctors returns false, which looks retryable. But the stored maximum is already 300, so the retry asks for changes after 300 and none of the three doctors gets its links until somebody edits it again on the server.

For the boundary, I hold back the doctors carrying the highest stamp of a full page and continue from the highest stamp that remains. In the example, A and B are stored, the next request asks after 200, and C and D arrive together on a short page. Asking from the highest stamp minus one would also pick up D within one run, but C would already be stored at 300, so a failure between the two requests would still lose D. Holding the group back keeps the stored maximum honest at every moment. The cost is fetching the held-back doctors twice, which seems cheap to me.

One case needs care: a full page where every doctor has the same stamp. Holding all of them back would leave nothing to store and no progress. So I trim only when something newer than from remains, and otherwise store the whole page and move on from its stamp, as happens now. Any further doctors with that stamp beyond the page are still missed, since the request takes only a stamp and gives no way to ask for the rest. The trimming also assumes that pages come oldest stamp first. The present use of the page maximum already depends on that, but it should be checked against the server.

For the links, I delete and insert them first and write the doctor rows last, so the bookmark moves only once the links are in place. If a link write fails, those doctors may briefly have no links, but the next sync fetches them again, and deleting by doctor id keeps a repeat from duplicating anything. It still has to be checked that the local database does not enforce a foreign key from links to doctors, and that InsertOrUpdate writes its batch as one unit.

I also turn the recursion into a loop. Each nested call awaits the next, so the earlier calls, and probably their lists of doctors, stay alive until the last page is done. The loop needs only from and the current page. With the recursion gone, the old method name would mislead, so it becomes SyncDoctorsAfter; it is private, so callers of SyncDoctors are unaffected. A failed request still returns false and keeps what is already written.

Tests should pin the tied group across a boundary, with both C and D stored and the second request made from 200. They should also cover a full page with one shared stamp, which must advance rather than repeat the same request, and a throwing link insert, after which no doctor row from that page is written. None of this repairs doctors that earlier syncs already skipped; those return only when they change again or the local table is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Pulls changed doctors from the server page by page and writes them into local storage.
- * SyncDoctors finds the newest stored LastUpdated. SyncRecursiveDoctors then fetches doctors
- * changed after it, upserts their rows, replaces their clinic links, and calls itself with the
- * page's highest stamp until a short page arrives. Exceptions go to the exception handler and
- * yield false.
+ * SyncDoctors finds the newest stored LastUpdated. SyncDoctorsAfter then fetches doctors
+ * changed after it until a short page arrives, replacing their clinic links and then upserting
+ * their rows. The newest stored stamp is the only record of progress, so links go in before
+ * rows, and doctors whose stamp may continue on the next page wait for that page. Exceptions
+ * go to the exception handler and yield false.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
 				// IFNULL turns an empty table's NULL maximum into 0, so the first sync asks for
 				// every doctor changed after 0.
 				var lastUpdated = await _dataContextService.DoctorsRepository.ExecuteScalarAsync<long>("SELECT IFNULL(MAX(LastUpdated), 0) FROM Doctors");
-				return await SyncRecursiveDoctors(lastUpdated);
+				return await SyncDoctorsAfter(lastUpdated);
 			}
 			catch (Exception exception)
 			{
@@ -47,26 +48,39 @@
 			}
 		}
 
-		private async Task<bool> SyncRecursiveDoctors(long from)
+		private async Task<bool> SyncDoctorsAfter(long from)
 		{
-			var response = await _doctorsApiService.GetUpdatedDoctors(from).ConfigureAwait(false);
-			// A failed request ends with false, but pages already written stay stored.
-			if (!response.OperationSucceeded) return false;
+			while (true)
+			{
+				var response = await _doctorsApiService.GetUpdatedDoctors(from).ConfigureAwait(false);
+				// A failed request ends with false, but pages already written stay stored.
+				if (!response.OperationSucceeded) return false;
 
-			var doctors = response.Result.Doctors;
+				var doctors = response.Result.Doctors.ToList();
 
-			await _syncDataContextService.DoctorsEntitySyncService.InsertOrUpdate(doctors.ToEntities()).ConfigureAwait(false);
+				// A page shorter than DefaultPageSize is the last one.
+				var isLastPage = doctors.Count < AppSettings.DefaultPageSize;
+				if (!isLastPage)
+				{
+					// More doctors with the highest stamp may follow on the next page, so that
+					// group is left for the next request. A page that holds a single stamp is
+					// stored whole, because holding it back would repeat the same request forever.
+					var highest = doctors.Max(x => x.LastUpdated);
+					var complete = doctors.Where(x => x.LastUpdated < highest).ToList();
+					if (complete.Any(x => x.LastUpdated > from)) doctors = complete;
+				}
 
-			// Links are deleted by doctor id before inserting, so a doctor whose clinics changed
-			// loses its old links instead of gaining duplicates.
-			await _syncDataContextService.DoctorClinicsEntitySyncService.Delete(doctors.Select(x => x.Id).ToList());
-			await _syncDataContextService.DoctorClinicsEntitySyncService.Insert(doctors.ToDoctorClinicEntities());
+				// Links are deleted by doctor id before inserting, so a doctor whose clinics changed
+				// loses its old links instead of gaining duplicates.
+				await _syncDataContextService.DoctorClinicsEntitySyncService.Delete(doctors.Select(x => x.Id).ToList());
+				await _syncDataContextService.DoctorClinicsEntitySyncService.Insert(doctors.ToDoctorClinicEntities());
 
-			// A page shorter than DefaultPageSize is the last one. For example, with a size of
-			// 100, a page of 40 stops here, while a page of exactly 100 fetches again from the
-			// largest stamp and can end on an empty page.
-			if (doctors.Count() < AppSettings.DefaultPageSize) return true;
-			return await SyncRecursiveDoctors(doctors.Max(x => x.LastUpdated));
+				// Rows go last: they move the newest stored stamp, and the next sync starts there.
+				await _syncDataContextService.DoctorsEntitySyncService.InsertOrUpdate(doctors.ToEntities()).ConfigureAwait(false);
+
+				if (isLastPage) return true;
+				from = doctors.Max(x => x.LastUpdated);
+			}
 		}
 	}
 }
